Saving a message, forwarding it as an attachment and asking for a reminder all work on the focused message alone, even when several are selected. The others are silently left out, and someone listening to a screen reader may never notice. These three commands should cover the whole selection. Several saved messages go as .eml files into one chosen folder, never replacing what is there, and an interrupted save says how many were saved. A forward attaches them all, and each message gets its own reminder. Subjects with no usable characters should still give readable file names. Otherwise, one message behaves as today.

The three commands share a shape. SaveMessageAsync, ForwardAsAttachmentAsync and RemindLaterAsync each take the current address, the current folder and `Selected`, bind the last one to `current`, and from then on use only `current`. Nothing in them asks whether more than one message is selected. With five messages selected, saving writes one file, forwarding attaches one message, and the reminder covers one.

What makes this worse than a missing convenience is that nothing says so. The save ends by announcing the single file name, and the reminder ends with a general sentence about when it will come. A person who selected five messages can easily believe all five were handled. That matters most for saving, where the next step may well be deleting the originals.

I want one rule for all three, so I put it in one place, LinesToActOn. It returns the whole selection when more than one message is selected, and otherwise a list holding just the message the command already had. I rely on SelectedLines for the selection; I take it to return the selected message lines in list order, which still has to be checked. Falling back to `current` rather than trusting a one-item or empty answer keeps the single case on exactly the message it uses now.

Each command takes its list before its first wait. That is deliberate: fetching several messages takes time, and the selection can move meanwhile. Reading it again after a wait could mix two selections. The address and folder are already captured at the top in the same way, so all three values describe the same moment.

Saving needs a different dialog for several messages. Asking for a file name once per message would be tiresome, and a single file name makes no sense for five files. So SaveSeveralAsync asks for a folder once and writes every message there as .eml. I don't offer the plain text format on that path: a folder picker has no filter list, and .eml keeps the whole message. The single save keeps its own dialog with both formats.

A folder picker also loses something the save dialog gives for free, the question about replacing an existing file. Messages in one conversation often share a subject, so clashes are ordinary, not rare. FreeMessageFile therefore checks whether the path is taken and adds a number until it finds a free one. Take two selected messages that both have the subject "Re: plan?". Today saving offers "Re plan" for the focused one and ignores the other. With the new lines an empty folder receives "Re plan.eml" and "Re plan (2).eml", and saving the same pair again gives "Re plan (3).eml" and "Re plan (4).eml".

Names come from the subject in both saving and forwarding, and the two copies of that logic test for a blank subject before removing characters. That order has a gap. A subject of "???" is not blank, so the fallback to "message" is skipped, and on Windows every character is then removed. Forwarding names the file ".eml" and the save dialog opens with an empty name. If I test after the removal, "???" becomes "message", while a null or all-space subject still gives "message" and "Re: plan?" still gives "Re plan". This belongs here because in a folder of several files, a file called ".eml" tells nobody anything.

I keep the length rule for forwarding as it stands. The present test is on the name with its extension, more than 84 characters, which is the same as more than 80 without it, and the cut moves to 79 when the eightieth character is the first half of a pair. FreeMessageFile applies the same bound to the bare name, so a subject of 80 characters is untouched and one of 81 loses its last character. The trimming of spaces stays with the save path, since forwarding doesn't trim today. The single save's own cut for the suggested name is also left alone.

A save of several messages can fail halfway, on a lost connection or a full disk. I considered skipping the failed message and going on, but the likely causes would hit every message after it too, perhaps with a long wait each. Stopping and saying how far it got is more useful. If the third of five fails, the message begins "Saved 2 of 5 messages, then stopped: " followed by the usual friendly text. The files already written stay. A failed write may leave an incomplete file behind, as a failed single save can, but the count never includes it, because it goes up only after the write returns.

For forwarding, the unit is one new message, so partial success makes no sense there. All the files are fetched and written before the compose window is created. If any fetch throws, no window opens and the error is reported as now. That avoids a window that looks ready while missing attachments. The temporary folder is now created before the first fetch, so a failed fetch can leave an empty folder behind, which I accept. The folder is still named by a fresh GUID, so numbering only ever separates messages within one forward.

The subject of a forward needs a decision. With one message it stays the message's own subject with the "Fw:" prefix. With several, taking the first subject would misdescribe the rest, so I pass the count, for example "3 messages", through the same WithPrefix call. The sender can type something better, and the recipient at least learns what is attached.

For reminders I create one per message, all for the same time, rather than one reminder that names a group. A Reminder holds a single MessageId, From and Subject, and it is stored in the settings, so a group would change what is saved. Separate reminders also mean each can be opened or put off by itself. The cost is that they will probably come up one after another when they fall due, which seems fair for someone who asked about each message.

The Message-ID lookup moves inside the loop with its own catch, so a message whose id can't be fetched is still saved with an empty id and doesn't stop the others. The settings are saved once after the loop. The question names the sender and subject for one message, and says "the 3 selected messages" for three. The closing announcement likewise gives the count only when there is more than one, so the single wording is unchanged.

The two file helpers are static and need no window, so they are the easiest to test. I would check "Re: plan?", "???", a null subject, names of 80 and 81 characters, and a pair of halves straddling the limit, then a folder that already holds one and two files of the same name. For the commands, a test should pin that three selected messages give three files, three attachments or three reminders with matching subjects, and that one selected message still gives the present dialog, subject and announcement. A save that throws on its third message should report two.

@@ -6,7 +6,8 @@
  * ServiceFor(address), and turn any exception into a log entry plus a Friendly message. Reminders
  * and quick replies live in _settings, which is saved after each change. Outbox messages are pairs
  * of .eml and .json files on disk that share one id. SendDueAsync and SendOneAsync share the
- * _sendingDue flag, so only one of them sends at a time.
+ * _sendingDue flag, so only one of them sends at a time. Saving, forwarding as an attachment and
+ * reminders cover every selected message, which they get from LinesToActOn.
  */
 using System.IO.Compression; using MailKit;
 using MimeKit;
@@ -83,6 +84,15 @@
     List<int> SelectedIndexes() =>
         _list.SelectedIndices.Cast<int>().Where(i => i < _lines.Count).ToList();
 
+    /// <summary>The messages a command covers: the whole selection when several are
+    /// selected, otherwise just the one the command started from. Taken once, before
+    /// any waiting, so a selection that moves meanwhile changes nothing.</summary>
+    IReadOnlyList<MessageLine> LinesToActOn(MessageLine current)
+    {
+        var lines = SelectedLines();
+        return lines.Count > 1 ? lines : [current];
+    }
+
     async Task MarkAllReadAsync()
     {
         // If either no address or no folder is chosen, the command does nothing.
@@ -222,14 +232,18 @@
     async Task SaveMessageAsync()
     {
         if (CurrentAddress is not { } address || CurrentFolder is not { } folder || Selected is not { } current) return;
+        // Several messages go into a folder together. One message gets the usual save dialog, with
+        // its choice of name and format.
+        var lines = LinesToActOn(current);
+        if (lines.Count > 1)
+        {
+            await SaveSeveralAsync(address, folder, lines);
+            return;
+        }
         try
         {
             var message = await ServiceFor(address).GetAsync(folder, current.Uid);
-            // Splitting on invalid file-name characters and joining the pieces removes those
-            // characters. For example, "Re: plan?" becomes "Re plan", and a blank subject becomes
-            // "message".
-            string name = string.Concat((string.IsNullOrWhiteSpace(message.Subject) ? "message" : message.Subject)
-                .Split(Path.GetInvalidFileNameChars())).Trim();
+            string name = SubjectAsFileName(message.Subject).Trim();
             using var dlg = new SaveFileDialog
             {
                 Title = "Save the message",
@@ -250,30 +264,95 @@
         catch (Exception ex) { Log.Error(ex, "SaveMessageAsync"); Problem(Friendly(ex)); }
     }
 
+    /// <summary>Saves several messages as .eml files in one folder, asked for once.
+    /// Stops at the first failure and says how many were saved by then.</summary>
+    async Task SaveSeveralAsync(string address, string folder, IReadOnlyList<MessageLine> lines)
+    {
+        using var dlg = new FolderBrowserDialog
+        {
+            Description = $"Choose a folder for the {lines.Count} messages",
+            UseDescriptionForTitle = true,
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        int saved = 0;
+        UseWaitCursor = true;
+        Announce($"Saving {lines.Count} messages...");
+        try
+        {
+            foreach (var line in lines)
+            {
+                var message = await ServiceFor(address).GetAsync(folder, line.Uid);
+                await message.WriteToAsync(FreeMessageFile(dlg.SelectedPath, SubjectAsFileName(message.Subject).Trim()));
+                // Counted only once the file is written, so the count is right if a later one fails.
+                saved++;
+            }
+            Sounds.Play(Sound.Saved);
+            // DirectoryInfo gives a name even for the top of a drive, where GetFileName is empty.
+            Announce($"Saved {saved} messages to {new DirectoryInfo(dlg.SelectedPath).Name}.");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "SaveSeveralAsync");
+            Problem($"Saved {saved} of {lines.Count} messages, then stopped: " + Friendly(ex));
+        }
+        finally { UseWaitCursor = false; }
+    }
+
+    /// <summary>Opens a new message with every selected message attached to it.</summary>
     async Task ForwardAsAttachmentAsync()
     {
         if (CurrentAddress is not { } address || CurrentFolder is not { } folder || Selected is not { } current) return;
-        try
-        {
-            var message = await ServiceFor(address).GetAsync(folder, current.Uid);
+        var lines = LinesToActOn(current);
+        try
+        {
             // Each forward gets its own folder named by a GUID, so two forwards of messages with
             // the same subject never overwrite each other's file.
             string dir = Path.Combine(Path.GetTempPath(), "EmailDesk-forward", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string name = string.Concat((string.IsNullOrWhiteSpace(message.Subject) ? "message" : message.Subject)
-                .Split(Path.GetInvalidFileNameChars())) + ".eml";
-            // Trimmed to 80 characters before ".eml", as saving a message trims its name, without
-            // cutting a character made of two halves.
-            string file = Path.Combine(dir, name.Length > 84 ? name[..(char.IsHighSurrogate(name[79]) ? 79 : 80)] + ".eml" : name);
-            await message.WriteToAsync(file);
-            var compose = new ComposeForm(this, address, "", "", MessageText.WithPrefix("Fw:", message.Subject), "",
+            List<string> files = [];
+            // One message lends its own subject. Several are described by their number.
+            string? subject = $"{lines.Count} messages";
+            foreach (var line in lines)
+            {
+                var message = await ServiceFor(address).GetAsync(folder, line.Uid);
+                if (lines.Count == 1) subject = message.Subject;
+                string file = FreeMessageFile(dir, SubjectAsFileName(message.Subject));
+                await message.WriteToAsync(file);
+                files.Add(file);
+            }
+            var compose = new ComposeForm(this, address, "", "", MessageText.WithPrefix("Fw:", subject), "",
                 forwardAsAttachment: true);
-            // The temporary .eml is attached to a new compose window. The window is shown
-            // modeless, and this method returns once it appears.
-            compose.AddFile(file);
+            // The temporary .eml files are attached to a new compose window, which is made only
+            // once all of them are written. The window is shown modeless, and this method returns
+            // once it appears.
+            foreach (string file in files)
+                compose.AddFile(file);
             compose.Show();
         }
         catch (Exception ex) { Log.Error(ex, "ForwardAsAttachmentAsync"); Problem(Friendly(ex)); }
+    }
+
+    /// <summary>A subject with everything a file name can't hold taken out, or
+    /// "message" when nothing readable is left.</summary>
+    static string SubjectAsFileName(string? subject)
+    {
+        // Splitting on invalid file-name characters and joining the pieces removes those
+        // characters. For example, "Re: plan?" becomes "Re plan".
+        string name = string.Concat((subject ?? "").Split(Path.GetInvalidFileNameChars()));
+        return string.IsNullOrWhiteSpace(name) ? "message" : name;
+    }
+
+    /// <summary>A path for an .eml file in the folder that no file has yet. Messages in
+    /// one conversation often share a subject, so later ones get a number.</summary>
+    static string FreeMessageFile(string dir, string name)
+    {
+        // Trimmed to 80 characters before ".eml", without cutting a character made of two halves.
+        if (name.Length > 80) name = name[..(char.IsHighSurrogate(name[79]) ? 79 : 80)];
+        string file = Path.Combine(dir, name + ".eml");
+        for (int n = 2; File.Exists(file); n++)
+            file = Path.Combine(dir, $"{name} ({n}).eml");
+        return file;
     }
 
     /// <summary>One list of every address's Inbox, newest first. Reaches all of them,
@@ -320,26 +399,36 @@
             "All Inboxes", null).Show(this);
     }
 
+    /// <summary>Asks once for a time and sets a reminder for each selected message, so
+    /// each can be opened or put off by itself.</summary>
     async Task RemindLaterAsync()
     {
         if (CurrentAddress is not { } address || CurrentFolder is not { } folder || Selected is not { } current) return;
-        using var dlg = new WhenDialog("Remind Me Later - Email Desk", $"Remind you about the message from {current.From}, \"{current.Subject}\":");
+        var lines = LinesToActOn(current);
+        string what = lines.Count == 1
+            ? $"the message from {current.From}, \"{current.Subject}\""
+            : $"the {lines.Count} selected messages";
+        using var dlg = new WhenDialog("Remind Me Later - Email Desk", $"Remind you about {what}:");
         if (dlg.ShowDialog(this) != DialogResult.OK || dlg.When is not { } when) return;
-        // The Message-ID is kept so the reminder can find the message even after its UID changes.
-        // When the list line lacks one, the full message is fetched; if that fails, the id stays
-        // empty and the reminder is saved but cannot open the message.
-        string id = current.MessageId;
-        if (id.Length == 0)
-            try { id = (await ServiceFor(address).GetAsync(folder, current.Uid)).MessageId ?? ""; }
-            catch (Exception ex) { Log.Error(ex, "RemindLaterAsync"); }
-        _settings.Reminders.Add(new Reminder
-        {
-            Address = address, Folder = folder, MessageId = id,
-            From = current.From, Subject = current.Subject, When = when
-        });
+        foreach (var line in lines)
+        {
+            // The Message-ID is kept so the reminder can find the message even after its UID
+            // changes. When the list line lacks one, the full message is fetched; if that fails,
+            // the id stays empty and the reminder is saved but cannot open the message.
+            string id = line.MessageId;
+            if (id.Length == 0)
+                try { id = (await ServiceFor(address).GetAsync(folder, line.Uid)).MessageId ?? ""; }
+                catch (Exception ex) { Log.Error(ex, "RemindLaterAsync"); }
+            _settings.Reminders.Add(new Reminder
+            {
+                Address = address, Folder = folder, MessageId = id,
+                From = line.From, Subject = line.Subject, When = when
+            });
+        }
         _settings.Save();
         Sounds.Play(Sound.Saved);
-        Announce("Email Desk will remind you " + WhenDialog.Describe(when) + ".");
+        Announce("Email Desk will remind you " + (lines.Count == 1 ? "" : $"about {lines.Count} messages ")
+            + WhenDialog.Describe(when) + ".");
     }
 
     /// <summary>Shows overdue reminders, one at a time, and quietly removes them so
